When a UI test goes wrong in the shared helpers, it says almost nothing. A mistyped field or handler name ends in a bare NullReferenceException. A dialog that no prepared answer recognises leaves the run hanging in silence, and answers that are never used go unnoticed. A file dialog without the expected controls fails with a generic LINQ message.

Make the helpers say what they were looking for, which dialogs they closed, answered or passed over, and what was left unused. The output must appear while a test is stuck. Which tests pass must not change.

These helpers drive real windows, so their failures come in two forms. Either an exception surfaces far from its cause, or a modal dialog stays open and the test never returns. I want both to explain themselves from the output alone, because the second kind never reaches an assertion that could explain it.

The reflection helpers are the simplest case. `Get` chains `GetField(field, Any).GetValue(o)` and `Call` chains `GetMethod(method, Any).Invoke(o, args)`. Both lookups return null for an unknown name, so `Get(form, "chart2")` with no such field ends in a NullReferenceException that names neither the field nor the type. With the new lines the same call throws a MissingFieldException whose message begins "No field chart2 in" and goes on with the full type name. `Call` gets the matching MissingMethodException. Handler names are passed as strings, so a rename in the designer is exactly the slip the compiler cannot catch.

Reflection has one trap worth putting in that message. A private member declared in a base class is not returned when the lookup starts from the derived type, even with `NonPublic` set. Someone who sees the field in the source would otherwise doubt the message. I only state the limit and do not search up the base types, since that would change what the helpers find.

`Answer` matters most. For each visible form it takes `int i = next++`, runs the step, and puts `next` back when the step returns false. Suppose the steps are `FileName(path)` and then `Reply(true)`, and the program's message box appears first. The first step returns false, `next` goes from 0 to 1 and back to 0, and nothing is said. The box stays open and the test waits. With the new lines the output reads "step 1 of 2 does not recognise", followed by the form's type, its title and the text of the box, which is usually the whole explanation.

That line must not become noise. The main window is visible too, so it is offered to the steps and declined every time the application goes idle. I therefore report a declined form only when `f.Modal` is true, and only once for each pairing of step and description, which a HashSet keeps. Two boxes with the same type, title and text count as one for the same step, which I accept. A box with a different text gets its own line.

A step can also throw. I log the step, the form and the exception and then use a plain `throw;`, so the exception travels as it does today. This is worth having because the step runs inside an idle handler within a modal loop, and what the loop does with the exception before the test sees it probably depends on the WinForms implementation. `next` is still not put back in that case, just as now. The description of the form is taken before the step runs, because an answered form may already be closed afterwards.

Nesting needs some care. A step may open further dialogs that later steps answer before it returns, so the "answered" line of an inner step can come before that of the outer one. Each line carries its own step number and a time, so the order can still be read. I prefer this to logging before the step, when it is not yet known whether the step will take the form.

The opposite mistake is a dialog that never comes. The handler then stays attached with steps to spare, and the test may pass without anyone knowing that a confirmation has disappeared. I keep one small text function per `Answer` call in a list, drop it when all its steps are used, and have `Dispose` of `JobTests` write out what remains and clear the list. With two steps prepared and one used, the line says that answers ended with 1 of 2 steps used. Making this a failure would be tempting, but it could turn passing tests red, so it is only reported. The list is static and unlocked. `Application.OpenForms` is shared by the whole process, so tests that drive windows in parallel would already get in each other's way.

In `FileName`, the combo box and the button are each found with `First`, whose failure says only that no element matches. A dialog whose button reads "Speichern" gives exactly that today. The new lines look both up first and, if either is missing, throw an InvalidOperationException, the same type `First` raises, saying which is missing and listing the controls that are there with their texts. The conditions for choosing the controls are the same, and the path is still set before the click. The path is logged as well, since a wrong one tends to lead to another dialog.

`Start` closes every visible form other than the main one without comment. That is right for the splash screen and the missing help file, but it would also swallow an error box raised during startup. It still closes them all, and now names each one first. `Click` logs the handler it is about to call, which gives the dialog lines that follow their context.

For the destination I choose the error stream. Text collected for the end of a test is no use to a test that never ends, and the test framework's own output object would have to be handed through every test class constructor. Whether the runner in use forwards the error stream while a test is running still has to be checked. The lines share a "[ui]" prefix so they can be filtered.

For callers nothing changes in the signatures. The test classes derive from `JobTests` or call `Get`, `Call`, `Answer` and `FileName` directly, and all of that compiles as it is. A test for this should pin the message for an unknown field, a declined modal box being named once and not on every idle, and the leftover line being written once with the right count. Capturing `Console.Error` in a StringWriter is enough for the last two.

@@ -15,8 +15,39 @@
 {
 	const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-	public static object Get(object o, string field) { return o.GetType().GetField(field, Any).GetValue(o); }
-	public static object Call(object o, string method, params object[] args) { return o.GetType().GetMethod(method, Any).Invoke(o, args); }
+	// For each set of answers with steps to go, the text that tells how far it got.
+	static readonly List<Func<string>> waiting = new List<Func<string>>();
+
+	public static object Get(object o, string field)
+	{
+		System.Reflection.FieldInfo info = o.GetType().GetField(field, Any);
+		if (info == null) throw new MissingFieldException("No field " + field + " in " + o.GetType().FullName + " (private ones of a base class are not found)");
+		return info.GetValue(o);
+	}
+
+	public static object Call(object o, string method, params object[] args)
+	{
+		System.Reflection.MethodInfo info = o.GetType().GetMethod(method, Any);
+		if (info == null) throw new MissingMethodException("No method " + method + " in " + o.GetType().FullName + " (private ones of a base class are not found)");
+		return info.Invoke(o, args);
+	}
+
+	// Written to the error stream at once: a test stuck in a modal dialog never gets to report anything itself.
+	public static void Log(string text) { Console.Error.WriteLine("[ui] " + DateTime.Now.ToString("HH:mm:ss.fff") + " " + text); }
+
+	// The answers that no dialog came for, told once, at the end of a test.
+	public static void LogWaiting()
+	{
+		foreach (Func<string> left in waiting) Log(left());
+		waiting.Clear();
+	}
+
+	// A form as the log names it: its type, its title and, for the program's message box, the text.
+	static string Describe(Form f)
+	{
+		DialogBox box = f as DialogBox;
+		return f.GetType().FullName + " \"" + f.Text + "\"" + (box == null ? "" : ": " + box.customErrorText);
+	}
 
 	public static IEnumerable<Control> Controls(Control c)
 	{
@@ -32,7 +63,11 @@
 	{
 		EventHandler idle = (s, e) =>
 		{
-			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList()) f.Close();
+			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
+			{
+				Log("start closes " + Describe(f));
+				f.Close();
+			}
 		};
 		Application.Idle += idle;
 		form.Show();
@@ -50,6 +85,9 @@
 	public static void Answer(params Func<Form, bool>[] steps)
 	{
 		int next = 0;
+		HashSet<string> declined = new HashSet<string>();
+		Func<string> left = () => "answers ended with " + next + " of " + steps.Length + " steps used";
+		waiting.Add(left);
 		EventHandler idle = null;
 		idle = (s, e) =>
 		{
@@ -57,9 +95,29 @@
 			{
 				if (next >= steps.Length) break;
 				int i = next++;
-				if (!steps[i](f)) next = i;
+				string step = "step " + (i + 1) + " of " + steps.Length;
+				string name = Describe(f);
+				try
+				{
+					if (steps[i](f)) Log(step + " answered " + name);
+					else
+					{
+						next = i;
+						// Told once, and not for the main window, which every step passes over.
+						if (f.Modal && declined.Add(step + " " + name)) Log(step + " does not recognise " + name);
+					}
+				}
+				catch (Exception x)
+				{
+					Log(step + " failed on " + name + ": " + x);
+					throw;
+				}
 			}
-			if (next >= steps.Length) Application.Idle -= idle;
+			if (next >= steps.Length)
+			{
+				Application.Idle -= idle;
+				waiting.Remove(left);
+			}
 		};
 		Application.Idle += idle;
 	}
@@ -70,8 +128,14 @@
 		return f =>
 		{
 			if (!(f.GetType().FullName.Contains("CommonDialog"))) return false;
-			Controls(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-			Controls(f).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+			ComboBox box = Controls(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+			Button button = Controls(f).OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+			if (box == null || button == null)
+				throw new InvalidOperationException("No " + (box == null ? "file name box" : "Save or Open button") + " in " + Describe(f) + ", which has: "
+					+ string.Join(", ", Controls(f).Select(c => c.GetType().Name + " \"" + c.Text + "\"")));
+			Log("file name " + path + ", then " + button.Text);
+			box.Text = path;
+			button.PerformClick();
 			return true;
 		};
 	}
@@ -91,11 +155,16 @@
 
 	public void Dispose()
 	{
+		Ui.LogWaiting();
 		form.Dispose();
 		if (dir != null) Directory.Delete(dir, true);
 	}
 
-	protected void Click(string handler) { Ui.Call(form, handler, this, EventArgs.Empty); }
+	protected void Click(string handler)
+	{
+		Ui.Log("click " + handler);
+		Ui.Call(form, handler, this, EventArgs.Empty);
+	}
 
 	// The program's message box, answered yes or no (or just closed); its text is kept.
 	protected Func<Form, bool> Reply(bool yes)
